A price archive's detail rows carry a validity period, a quantity band and a set of codes and cfree values, but the data model cannot say which rows apply to a given case. Every caller has to walk the rows and compare bounds itself, and can easily disagree about edges and blanks.

Callers should be able to ask the detail table for all rows that apply to a date, a quantity, codes and cfree values, in row order. Starting bounds count as inside, ending bounds as outside. Blank bounds are open, and blank codes restrict nothing. Existing members keep working unchanged.

The detail table is a typed list. It hands out PriceArchiveDetailItem objects, copies one through CopyItem, and enumerates them. The item exposes cells such as dvaliddate and fupperqty as plain properties over GetValue and SetValue. Nothing relates those cells to each other, although dvaliddate with dinvaliddate and flowerqty with fupperqty clearly form two ranges. The question a price archive exists to answer, which entry applies here, has no home in the model.

Take a row with dvaliddate 2024-01-01, dinvaliddate 2024-02-01, flowerqty 10 and fupperqty 50. Today a caller can read those four values and nothing more. Whether the row applies on 2024-02-01, or to a quantity of exactly 50, is left for each caller to decide, and two callers can decide differently without either of them failing.

The edges need a rule before any code. The validator in the rule layer gives me one: it compares the current row's fupperqty with an existing row's flowerqty using <= 0, and dinvaliddate with dvaliddate in the same way. I read that as the test for two rows not overlapping, so a band may end exactly where the next begins. That only works if the start is inside the range and the end is outside it. A lookup with a closed end would return both neighbours at the shared edge, although the validator probably accepts them as separate.

So the quantity test is qty >= flowerqty and qty < fupperqty, and the date test has the same shape. For the row above, quantity 10 on 2024-01-15 applies, and quantity 50 on that day does not. Quantity 10 on 2024-02-01 does not either, because that is the invalid date itself. A row starting at 50 takes over at 50, so the two never answer together on quantity alone.

The half-open form also spares me any trimming of times. With an end of 2024-02-01 at midnight, an afternoon moment on 2024-01-31 is still before the end and counts as inside. A closed end would force me to decide whether the last day means its first instant or its whole length.

Blank cells are the delicate part. The typed properties send the cell through DataValue.ToDecimal or DataValue.ToDateTime, and I should not assume what those return for an empty cell. If a blank end turned into zero or a very early date, the row would never apply. I therefore look at the raw value from GetValue first, treat null, DBNull and an empty string as blank, and convert only a filled cell. A blank bound leaves that side open.

One thing still has to be checked against the base item: what SetValue stores when a caller assigns the framework's own empty value to a bound. I expect it to end up as DBNull, but if it were stored as an ordinary number or date, the raw check would take it for a real bound. A filled zero in fupperqty is likewise taken literally, so a row with that end covers no positive quantity.

For the codes, a blank cell on the row means the row is not restricted by that code, and a filled cell must equal the value asked for. The validator compares fields such as ccuscode and cinvcode with UFNull.StringEmptyValue, which suggests that rows are normally filled in only some of them. The rule runs from the row's side. A row with ccuscode "C01" does not apply when the question names no customer code, since answering yes would offer a restricted entry to a case that never claimed it.

As an example, one row has cinvcode "A100" with every other code and cfree blank, and a second has cinvcode "A100" with ccuscode "C01". Both have open bounds. Asking for "A100" and "C01" returns both rows, and asking for "A100" with ccuscode "C02" returns only the first. Comparison is plain string equality, so "c01" does not match "C01".

Returning both rows is deliberate. Choosing between a general entry and a narrower one needs a precedence among ccuscode, ccccode, cdccode and the rest, and nothing in this model states one. An invented ranking would be hard to undo once callers relied on it. FindItems hands back every applicable row in the order of enumeration and leaves the choice to the caller, which can also see when there is more than one.

I considered a single method with a long parameter list, but six codes and ten cfree values, all strings, are too easy to pass in the wrong order. A small PriceArchiveCondition keeps them named after the columns. Its constructor takes the date and the quantity, because without them the two ranges cannot be judged, while the codes are optional properties. The cfree values are set by number from 1 to 10, and any other number raises ArgumentOutOfRangeException when the condition is filled, not later in the search.

The row test belongs on the item, since that is where the cells are, and the table only collects the rows that pass. IsEffectiveOn and CoversQty are public as well as Matches, because a caller may care about just one of the two ranges. The cfree comparison builds each column name from its number, which suits these columns because their names differ only in that suffix, and it avoids ten nearly identical lines.

FindItems returns a filled list and not a lazy sequence. The typed enumerator beside it walks PrimaryView live, and a caller that edits or deletes what it found would probably disturb that walk. A list is finished before the caller touches anything. The items in it are the enumerator's own row wrappers and not copies, so writing to a found item writes to its row. No column, property or table name changes, so code that creates items, fills them and adds them is unaffected.

Tests should fix the edges first: a quantity equal to flowerqty is in, one equal to fupperqty is out, and the two dates behave likewise. Next come each bound left blank, a row with no codes at all, a filled code against a missing one, and a mismatch in cfree10 alone, which shows that the loop reaches the last number. Two overlapping rows should come back together in order, a search without a hit should give an empty list, and cfree numbers 0 and 11 should both be refused.

@@ -6,6 +6,8 @@
  * enumerator. The base UFDataSet gets each wrapper from OnBuildDataTable, so the table names used
  * there, in NewDataSet and in the getters must match. Each item property converts its cell with
  * the DataValue method that matches the column type declared in NewTable.
+ * PriceArchiveDetail.FindItems returns the rows that apply to a PriceArchiveCondition; the rules
+ * for bounds and empty cells are in PriceArchiveDetailItem.
  */
 using System;
 using System.Collections;
@@ -165,6 +167,64 @@
         {
             get { return DataValue.ToString(GetValue("ufts")); }
             set { SetValue("ufts", value); }
+        }
+    }
+
+    /// <summary>
+    /// The case PriceArchiveDetail.FindItems looks up rows for. A code or cfree value left unset
+    /// matches only rows whose own cell is empty.
+    /// </summary>
+    [Serializable]
+    public class PriceArchiveCondition
+    {
+        /// <summary>The number of cfree columns, cfree1 to cfree10.</summary>
+        internal const int FreeCount = 10;
+
+        private readonly DateTime _date;
+        private readonly decimal _qty;
+        private readonly string[] _frees = new string[FreeCount];
+
+        public PriceArchiveCondition(DateTime date, decimal qty)
+        {
+            _date = date;
+            _qty = qty;
+        }
+
+        public DateTime date
+        {
+            get { return _date; }
+        }
+
+        public decimal qty
+        {
+            get { return _qty; }
+        }
+
+        public string ccccode { get; set; }
+        public string ccuscode { get; set; }
+        public string cdccode { get; set; }
+        public string cinvccode { get; set; }
+        public string cinvcode { get; set; }
+        public string cpricecomunitcode { get; set; }
+
+        /// <summary>The value wanted for the cfree column with this number, from 1 to 10.</summary>
+        public string GetFree(int number)
+        {
+            return _frees[FreeIndex(number)];
+        }
+
+        public void SetFree(int number, string value)
+        {
+            _frees[FreeIndex(number)] = value;
+        }
+
+        private static int FreeIndex(int number)
+        {
+            if (number < 1 || number > FreeCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return number - 1;
         }
     }
 
@@ -275,6 +335,24 @@
         }
 
         /// <summary>
+        /// All rows that apply to the condition, in the order of the enumerator; empty when none
+        /// does. General and narrower rows are returned together, and the caller chooses.
+        /// </summary>
+        public System.Collections.Generic.List<PriceArchiveDetailItem> FindItems(PriceArchiveCondition condition)
+        {
+            System.Collections.Generic.List<PriceArchiveDetailItem> found =
+                new System.Collections.Generic.List<PriceArchiveDetailItem>();
+            foreach (PriceArchiveDetailItem item in this)
+            {
+                if (item.Matches(condition))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Lazy enumeration of PrimaryView that casts each element; a non-matching element throws
         /// InvalidCastException at the step where it appears.
         /// </summary>
@@ -308,6 +386,36 @@
         {
         }
 
+        /// <summary>
+        /// Whether this row applies to the condition: its period, its quantity band, and every
+        /// code and cfree value it fills in.
+        /// </summary>
+        public bool Matches(PriceArchiveCondition condition)
+        {
+            return IsEffectiveOn(condition.date)
+                && CoversQty(condition.qty)
+                && MatchesCode("ccccode", condition.ccccode)
+                && MatchesCode("ccuscode", condition.ccuscode)
+                && MatchesCode("cdccode", condition.cdccode)
+                && MatchesCode("cinvccode", condition.cinvccode)
+                && MatchesCode("cinvcode", condition.cinvcode)
+                && MatchesCode("cpricecomunitcode", condition.cpricecomunitcode)
+                && MatchesFrees(condition);
+        }
+
+        /// <summary>An empty cell restricts nothing; a filled one must equal the wanted value.</summary>
+        private bool MatchesCode(string column, string wanted)
+        {
+            return IsEmptyCell(column) || DataValue.ToString(GetValue(column)) == wanted;
+        }
+
+        /// <summary>Looks at the raw cell, before any DataValue conversion.</summary>
+        private bool IsEmptyCell(string column)
+        {
+            object value = GetValue(column);
+            return value == null || value is DBNull || string.Empty.Equals(value);
+        }
+
         public int autoid
         {
             get { return DataValue.ToInt(GetValue("autoid")); }
@@ -403,6 +511,18 @@
             set { SetValue("cfree9", value); }
         }
 
+        private bool MatchesFrees(PriceArchiveCondition condition)
+        {
+            for (int number = 1; number <= PriceArchiveCondition.FreeCount; number++)
+            {
+                if (!MatchesCode("cfree" + number, condition.GetFree(number)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string cinvccode
         {
             get { return DataValue.ToString(GetValue("cinvccode")); }
@@ -434,6 +554,16 @@
         }
 
         /// <summary>
+        /// True from dvaliddate up to but not including dinvaliddate; an empty date leaves its
+        /// side open.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return (IsEmptyCell("dvaliddate") || date >= dvaliddate)
+                && (IsEmptyCell("dinvaliddate") || date < dinvaliddate);
+        }
+
+        /// <summary>
         /// flowerqty is a decimal column, so the getter converts with DataValue.ToDecimal and the
         /// setter stores the decimal as given; fupperqty below works the same way.
         /// </summary>
@@ -449,6 +579,16 @@
             set { SetValue("fupperqty", value); }
         }
 
+        /// <summary>
+        /// True from flowerqty up to but not including fupperqty, so a band may start where
+        /// another ends; an empty bound leaves its side open.
+        /// </summary>
+        public bool CoversQty(decimal qty)
+        {
+            return (IsEmptyCell("flowerqty") || qty >= flowerqty)
+                && (IsEmptyCell("fupperqty") || qty < fupperqty);
+        }
+
         public string guids
         {
             get { return DataValue.ToString(GetValue("guids")); }
